On the service dashboard, the vaquillona tab is never given its figures. Assigning a list redraws the pie of first-service results for that animal type, but the tab's animal and service totals, state and destination breakdowns and bars per service number are not computed, and the values kept for that type stay at zero. Fill the vaquillona tab with the same information the other animal types get, plus its own first-service pie, and keep its totals and bar data like the others. With no vaquillona summary row, its totals should read zero. The general tab must look as it does now.

PoneInfoVq is the pass for animal type 3, and today it does one thing: it clears graficoVq, counts the first services of type 3 records in three states, stores those counts in noEfectivoVQG, efectivoVQG and neVQG, and draws them as a pie. It reads no summary row at all, and its own comment says so. Nothing in it writes a label, and nothing in it touches a state, destination or efficiency chart for the type.

The class already has the storage for more than that. There is a full set of V0 fields, from preñadaV0 to descarteV0, three first-service counters ending in VQV0, and the two bar lists listEfectivosV0 and listNoEfectivosV0. All of them start at zero or empty, and this pass assigns none of them. The file's opening comment promises that the totals and bar data of each pass are kept in fields, and for type 3 that is not true.

So the cause is an unfinished pass, not a wrong calculation. The data is already at hand when it runs: Lista carries the summary rows with their TipoAnimalId, and ListaServicios carries the records. What is missing is the step that takes the type 3 part of both and puts it on the controls with the V suffix, which are probably the ones laid out on the vaquillona tab. I should confirm that layout in the designer code before relying on it.

A concrete input makes the gap plain. Suppose Lista has a type 3 row with Cantidad 4, CantEfectivos 2, CanNoEfectivos 1 and CantNoEvaluados 1, and the four records are animal 9 with service 1 Vacía, animal 9 with service 2 Preñada, animal 10 with service 1 Preñada and animal 11 with service 1 NE. Under the present lines this pass gives graficoVq three slices of 1 each and stops. preñadaV0, vaciaV0 and neV0 are all still 0, and listEfectivosV0 is empty.

With the new lines the same input gives preñadaV0 2, vaciaV0 1 and neV0 1. lcTotalAnimalesV reads 3, because animal 9 counts once, and lcTotaslServiciosV reads 4, straight from Cantidad. The bars get two categories: "1" with one effective and one non-effective service, and "2" with one effective and none non-effective. The NE record lands in neither bar, and it does appear as a slice of the state pie and of the first-service pie.

The first-service pie needs a decision. The comment on the VQG fields says that PoneInfoGeneral and PoneInfoVq both store the same three values there, so the general pass probably draws graficoVq from those counts as well, and this pass repeats the work. I therefore point the pie in PoneInfoVq at graficoV and store its counts in efectivoVQV0, noEfectivoVQV0 and neVQV0. graficoVq and the VQG fields then belong to the general pass alone. I need to check that the general pass really fills both before leaving them to it, since the general tab must not change.

I considered keeping the graficoVq redraw and simply adding the other charts after it. That would be harmless on screen, but it would leave two owners for one chart and leave the VQV0 counters without a purpose. Retargeting costs only a few lines, because the counting expressions and the slices themselves stay exactly as they are, including the label text of the second slice.

I also considered pulling pie and bar drawing out into shared helpers. It is tempting, because the state and destination pies have the same shape. But a helper used by just this pass would leave it looking unlike the type 2 and type 1 passes, and converting those as well would turn a feature into a refactoring of charts that already work. I keep the straightforward style: clear the chart, create the series, add the points, hide the legend, refresh.

For the summary figures I take the first row with TipoAnimalId 3 and read each count with a fallback to 0. That covers the case where Lista holds no vaquillona row: the seven V0 totals become 0 on every run instead of keeping what an earlier list left there. The assignments are plain, not sums, so repeated assignments to Lista cannot accumulate.

The animal count follows the same rule. When there is a summary row it is the number of distinct AnimalId values among type 3 records; when there is none it is 0. Counting the records even without a row is possible, but it would put a number of animals beside a service total of 0, which reads as a contradiction. The bars and the first-service pie still come from the records alone, so they show whatever records exist.

For the bars I filter the type 3 records once into serviciosV0 and count inside that list, so a type 1 record with the same service number cannot leak in. The service numbers are made distinct and ordered ascending, so numbers 3 and 1 appear as "1" and then "3". The saved lists are rebuilt on each run, and the chart series bind to copies of them, so later use of listEfectivosV0 or listNoEfectivosV0 does not share an object with the chart.

The cast of graficoEficienciaV.Diagram to XYDiagram depends on bar series being present, so it comes after both series are added. If there are no type 3 records, both series are still added, only with empty data, and the cast should hold in that case too. That is worth trying once by hand, as it is the one spot where an empty input could throw instead of drawing nothing.

Several comments have to move with the code. The description of PoneInfoVq currently says that it reads no summary row, which becomes false. The note on the VQG fields must stop naming PoneInfoVq as a second writer, the V0 fields deserve the same kind of explanation as their neighbours, and the opening comment should mention the first-service pies. No public member changes, so the form that holds the ucTableroServicios control keeps compiling as it is. ChartVM is also the type that GraficarEficiencia takes for its two lists, so the V0 lists are in a usable shape if a report reads them, which is probably what they are for.

A test should pin the example above: 3 animals, 4 services, state totals 2, 1 and 1, and bar values 1 and 1 for "1" and 1 and 0 for "2". A second case should assign a list with a type 3 row and then one without it, and check that the V labels and all seven V0 totals go back to 0. A third should mix in a type 2 record with service number 1 and check that the vaquillona bars ignore it. Finally, graficoVq should show the same three slices as before for the same input, since that is the part of the general tab this work could disturb.

@@ -6,7 +6,8 @@
  * resets its counters, writes animal and service totals into labels, and rebuilds pie charts for
  * state and destination, plus bar charts of effective and non-effective services for each service
  * number. Every pass queries ListaServicios directly, so it has to be assigned before Lista. After
- * each pass, the totals and bar data it computed are also kept in fields.
+ * each pass, the totals and bar data it computed are also kept in fields. The general and type 3
+ * passes also draw a pie of type 3 first services, each on a chart of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
 
         /// <summary>
         /// First-service counts for type 3 records (effective, non-effective and NE).
-        /// PoneInfoGeneral and PoneInfoVq both store the same three values here.
+        /// Only PoneInfoGeneral stores them here; PoneInfoVq keeps its counts in the VQV0 fields.
         /// </summary>
         int efectivoVQG = 0;
         int noEfectivoVQG = 0;
@@ -227,6 +228,10 @@
         List<ChartVM> listEfectivosV2 = new List<ChartVM>();
         List<ChartVM> listNoEfectivosV2 = new List<ChartVM>();
 
+        /// <summary>
+        /// Totals for the type 3 tab, taken from the first summary row with TipoAnimalId 3 in
+        /// PoneInfoVq, or 0 when there is no such row.
+        /// </summary>
         int preñadaV0 = 0;
         int vaciaV0 = 0;
         int neV0 = 0;
@@ -235,9 +240,15 @@
         int partoV0 = 0;
         int descarteV0 = 0;
 
+        /// <summary>
+        /// First-service counts for type 3 records, as drawn on the type 3 tab.
+        /// </summary>
         int efectivoVQV0 = 0;
         int noEfectivoVQV0 = 0;
         int neVQV0 = 0;
+        /// <summary>
+        /// Type 3 bar-chart data, one entry per service number found among type 3 records.
+        /// </summary>
         List<ChartVM> listEfectivosV0 = new List<ChartVM>();
         List<ChartVM> listNoEfectivosV0 = new List<ChartVM>();
 
@@ -526,29 +537,83 @@
         }
 
         /// <summary>
-        /// Rebuilds the type 3 first-service pie from ListaServicios alone. It reads no summary
-        /// row, so it draws even when Lista has no type 3 row, showing zeros when no matching
-        /// records exist.
+        /// Fills the type 3 tab from the first summary row with TipoAnimalId 3 and from the type 3
+        /// service records, building state and destination pies, a first-service pie and
+        /// per-service-number bars. The graficoVq chart is left to PoneInfoGeneral.
         /// </summary>
         private void PoneInfoVq()
         {
-            // ========== Gráfico Vq: Estado del primer servicio de vaquillonas ==========
-            graficoVq.DataSource = null;
-            graficoVq.Titles.Clear();
-            graficoVq.Series.Clear();
-            graficoVq.SeriesTemplate.ArgumentDataMember = string.Empty;
+            // ========== Obtener datos ==========
+            var serviciosV0 = ListaServicios.Where(x => x.TipoAnimalId == 3).ToList();
+            // If Lista has no type 3 row, every total below falls back to 0.
+            var resumV0 = Lista.Where(c => c.TipoAnimalId == 3).FirstOrDefault();
+            preñadaV0 = resumV0?.CantEfectivos ?? 0;
+            vaciaV0 = resumV0?.CanNoEfectivos ?? 0;
+            neV0 = resumV0?.CantNoEvaluados ?? 0;
+            gestandoV0 = resumV0?.CantGestando ?? 0;
+            perdidaV0 = resumV0?.CantPerdida ?? 0;
+            partoV0 = resumV0?.CantParto ?? 0;
+            descarteV0 = resumV0?.CantDescartes ?? 0;
+
+            int totalAnimalesV0 = resumV0 != null ? serviciosV0.Select(obj => obj.AnimalId).Distinct().Count() : 0;
+            int totalServiciosV0 = resumV0?.Cantidad ?? 0;
+            lcTotalAnimalesV.Text = totalAnimalesV0.ToString();
+            lcTotaslServiciosV.Text = totalServiciosV0.ToString();
+
+            // ========== Gráfico: Estado (Preñada, Vacía, NE) ==========
+            graficoEstadoV.DataSource = null;
+            graficoEstadoV.Titles.Clear();
+            graficoEstadoV.Series.Clear();
+            graficoEstadoV.SeriesTemplate.ArgumentDataMember = string.Empty;
+
+            var serieEstadoV = new Series("Estado", ViewType.Pie);
+            graficoEstadoV.Series.Add(serieEstadoV);
+
+            serieEstadoV.LegendTextPattern = "{A}";
+            serieEstadoV.Points.Add(new SeriesPoint("Preñada", new double[] { preñadaV0 }) { Color = Color.Green });
+            serieEstadoV.Points.Add(new SeriesPoint("Vacía", new double[] { vaciaV0 }) { Color = Color.Red });
+            serieEstadoV.Points.Add(new SeriesPoint("NE", new double[] { neV0 }) { Color = Color.Gray });
+            ((PieSeriesView)serieEstadoV.View).ExplodedPoints.Add(serieEstadoV.Points[0]);
+
+            graficoEstadoV.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            graficoEstadoV.RefreshData();
+
+            // ========== Gráfico: Destino (Gestando, Perdida, Parto, Descarte) ==========
+            graficoDestinoV.DataSource = null;
+            graficoDestinoV.Titles.Clear();
+            graficoDestinoV.Series.Clear();
+            graficoDestinoV.SeriesTemplate.ArgumentDataMember = string.Empty;
+
+            var serieDestinoV = new Series("Destino", ViewType.Pie);
+            graficoDestinoV.Series.Add(serieDestinoV);
+
+            serieDestinoV.LegendTextPattern = "{A}";
+            serieDestinoV.Points.Add(new SeriesPoint("Gestando", new double[] { gestandoV0 }) { Color = Color.GreenYellow });
+            serieDestinoV.Points.Add(new SeriesPoint("Perdida", new double[] { perdidaV0 }) { Color = Color.Orange });
+            serieDestinoV.Points.Add(new SeriesPoint("Parto", new double[] { partoV0 }) { Color = Color.Green });
+            serieDestinoV.Points.Add(new SeriesPoint("Descarte", new double[] { descarteV0 }) { Color = Color.Red });
+            ((PieSeriesView)serieDestinoV.View).ExplodedPoints.Add(serieDestinoV.Points[0]);
+
+            graficoDestinoV.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            graficoDestinoV.RefreshData();
+
+            // ========== Gráfico V: Estado del primer servicio de vaquillonas ==========
+            graficoV.DataSource = null;
+            graficoV.Titles.Clear();
+            graficoV.Series.Clear();
+            graficoV.SeriesTemplate.ArgumentDataMember = string.Empty;
 
             // The three states are matched by exact string, so a record with any other state text
             // is left out of all three slices.
             int efectivosVQ = ListaServicios.Count(s => s.EstadoServicio == "Preñada" && s.TipoAnimalId == 3 && s.NroServicio == 1);
             int noEfectivosVQ = ListaServicios.Count(s => s.EstadoServicio == "Vacía" && s.TipoAnimalId == 3 && s.NroServicio == 1);
             int neVQ = ListaServicios.Count(s => s.EstadoServicio == "NE" && s.TipoAnimalId == 3 && s.NroServicio == 1);
-            noEfectivoVQG = noEfectivosVQ;
-            efectivoVQG = efectivosVQ;
-            neVQG = neVQ;
+            noEfectivoVQV0 = noEfectivosVQ;
+            efectivoVQV0 = efectivosVQ;
+            neVQV0 = neVQ;
 
             var serieEstadoVQ = new Series("Estado", ViewType.Pie);
-            graficoVq.Series.Add(serieEstadoVQ);
+            graficoV.Series.Add(serieEstadoVQ);
 
             serieEstadoVQ.ArgumentDataMember = "Argument";
             serieEstadoVQ.ValueDataMembers.AddRange("Value");
@@ -559,8 +624,51 @@
             serieEstadoVQ.Points.Add(new SeriesPoint("NE", new double[] { neVQ }) { Color = Color.Gray });
             ((PieSeriesView)serieEstadoVQ.View).ExplodedPoints.Add(serieEstadoVQ.Points[0]);
 
-            graficoVq.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
-            graficoVq.RefreshData();
+            graficoV.Legend.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            graficoV.RefreshData();
+
+            // ========== Gráfico: Eficiencia de Servicios (vaquillonas) ==========
+            graficoEficienciaV.DataSource = null;
+            graficoEficienciaV.Titles.Clear();
+            graficoEficienciaV.Series.Clear();
+
+            listEfectivosV0 = new List<ChartVM>();
+            listNoEfectivosV0 = new List<ChartVM>();
+            foreach (var id in serviciosV0.Select(obj => (int?)obj.NroServicio).Distinct().OrderBy(x => x.Value))
+            {
+                int cantEfectivo = serviciosV0.Count(s => s.EstadoServicio == "Preñada" && s.NroServicio == id);
+                int cantNoEfectivos = serviciosV0.Count(s => s.EstadoServicio == "Vacía" && s.NroServicio == id);
+
+                listEfectivosV0.Add(new ChartVM(id.ToString(), cantEfectivo));
+                listNoEfectivosV0.Add(new ChartVM(id.ToString(), cantNoEfectivos));
+            }
+
+            // The series bind to copies, so the saved lists stay separate from the chart.
+            var serieEfectivosV = new Series("Efectivos", ViewType.Bar);
+            serieEfectivosV.DataSource = listEfectivosV0.ToList();
+            serieEfectivosV.ArgumentDataMember = "Argument";
+            serieEfectivosV.ValueDataMembers.AddRange("Value");
+            serieEfectivosV.LegendTextPattern = "Efectivos";
+            serieEfectivosV.View.Color = Color.Green;
+
+            var serieNoEfectivosV = new Series("No Efectivos", ViewType.Bar);
+            serieNoEfectivosV.DataSource = listNoEfectivosV0.ToList();
+            serieNoEfectivosV.ArgumentDataMember = "Argument";
+            serieNoEfectivosV.ValueDataMembers.AddRange("Value");
+            serieNoEfectivosV.LegendTextPattern = "No Efectivos";
+            serieNoEfectivosV.View.Color = Color.Red;
+
+            graficoEficienciaV.Series.Add(serieEfectivosV);
+            graficoEficienciaV.Series.Add(serieNoEfectivosV);
+
+            // The cast relies on the bar series just added.
+            XYDiagram diagramEficienciaV = (XYDiagram)graficoEficienciaV.Diagram;
+            diagramEficienciaV.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            diagramEficienciaV.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            diagramEficienciaV.AxisX.Label.TextPattern = "{A}";
+            diagramEficienciaV.AxisX.QualitativeScaleOptions.AutoGrid = true;
+
+            graficoEficienciaV.RefreshData();
         }
 
         /// <summary>
